In the path-repeat mini-game, letting go of the dragged pawn always throws the player back to the very first point, however far along the route they are. On a long path, one slip near the end costs the whole run, and a level designer cannot soften that.

Let designers choose per path, in the Inspector, what a release costs: everything, as now; only the points after the last checkpoint passed; or a fixed number of points. Every release must still count as a mistake. Existing paths must behave as before, and a checkpoint outside the path should produce an editor warning.

The rule for a release sits in Revert, which calls TrackPoint(false) and then raises IsWrong. Inside TrackPoint the false value has a single meaning: the tracked index becomes 0. No field influences that, so the penalty is fixed at the whole route, and its own comment says so: releasing resets to the first point, even mid-route.

The cause is really the shape of the TrackPoint parameter. A bool can say forward by one or back to zero and nothing else, so a third destination has nowhere to go. I want TrackPoint to take the index it should switch to, and leave the decision about which index that is to the callers. The advance in OnPointChosen then becomes a request for _activePointIndex + 1, which is exactly what the true branch computes today.

With the destination separated out, the policy becomes one small decision: given the current index and the designer's settings, where does the player resume? I put that in GetRevertIndex, driven by a serialized RevertMode with three values. ToStart answers 0, StepBack subtracts a configured count, and ToCheckpoint looks for the last checkpoint already passed. Revert stays short: ask for the index, track it, raise IsWrong.

I considered a single integer, say a checkpoint every N points, because it needs no enum. It is smaller, but it ties checkpoints to a regular rhythm, while a route over terrain probably has natural resting places at uneven distances. It also goes wrong silently when a point is inserted into the hierarchy, since every later checkpoint shifts. Holding references to the chosen points avoids both problems: the reference follows the point wherever it lands in the rebuilt list.

The precise meaning of returning to a checkpoint needs care. My first instinct is to make the checkpoint itself the tracked point again, but that breaks on a second release. The search can only consider points before the tracked one, so if the checkpoint is being tracked it no longer counts as passed, and another slip drops the player to an earlier checkpoint or to the start. Resuming at the point after the checkpoint removes that trap without storing any extra state.

Take a path of six points with indices 0 to 5, where the player has index 4 as the active one. Today a release switches point 4 off, sets the index to 0 and switches point 0 on, so four passed points are lost. With ToCheckpoint and the point at index 2 marked, the search looks at 3, finds nothing, looks at 2, matches and answers 3. Point 3 becomes interactable and only one point has to be repeated.

If the player lets go again straight away, the index is 3, the search starts at 2, matches at once and answers 3 again. The checkpoint holds for any number of slips. If the release comes while index 2 is still the tracked point, the search covers only 1 and 0, finds nothing and answers 0, which is right because that checkpoint has not been reached yet.

StepBack is deliberately different, in that each release costs more ground. With one point configured, a release at index 4 leads to 3 and the next one to 2. With three points configured and index 2 active, the subtraction gives -1, so I clamp the result with Mathf.Max to keep it at 0. The Min attribute on the count keeps the Inspector from accepting zero or a negative number, either of which would make the mode pointless or push the index forwards.

Compatibility rests on the default. ToStart is the first enum value, so a component saved before the setting existed, or one created from code, comes up in that mode. The task host builds this component through Build.Child, so I also initialise the checkpoint list rather than count on serialization to fill it in. In ToStart the sequence of effects is the same as now: old point off, index to 0, first point on, then IsWrong.

IsWrong stays unconditional. PathRepeatMiniGame attaches WrongSpeech to it, and a release is still a mistake even when it costs little. Suppressing the event for gentler modes would mix the question of how far to fall back with the question of whether to react, and a designer choosing a checkpoint would probably be surprised to lose the reaction. The signature of the event does not change, so the subscription needs nothing.

Referencing points by hand does open one new way to misconfigure a path: a checkpoint can belong to another route or get moved out from under the holder. At runtime this is harmless, because the search walks _points and such an entry never matches, but the designer would only see that the checkpoint does nothing. OnEditorValidate already rebuilds the list, so right after that is the natural moment to compare the two and warn.

I prefer a warning to removing the stray entry automatically. Someone reorganising the hierarchy may move a point out and back again, and silently dropping the reference would lose their work. Empty slots are skipped, since that is how a new Inspector entry can look before it is filled in. The check also has to tolerate _points being null, because the null-conditional call on _pointHolder can produce exactly that, and it stays silent in the modes that ignore checkpoints.

One thing lies outside this component: where the pawn itself ends up after a release. Here only the interactable point changes. If DragUIPawn sends the pawn back to its starting place, the player would probably have to drag it across already passed points to reach the resumed one. Those points are not interactable, so they should not interfere, but it still has to be checked in a scene before designers rely on the new modes.

A test should pin the index that becomes interactable after a release in each mode: 0 for the default from any position, 3 for the checkpoint example both on the first and on the second release, and 0 when no checkpoint has been passed. For stepping back it should cover the clamp at the start. In every case exactly one point should be interactable afterwards and IsWrong should fire once per release. Advancing deserves a check too, since it now passes an explicit index.

@@ -20,6 +20,21 @@
     private const string POINT_HOLDER_NAME = "PathPoints";
 
     /// <summary>
+    /// Варианты возврата при ошибке игрока.
+    /// </summary>
+    private enum RevertMode
+    {
+        /// <summary> К первой точке. </summary>
+        ToStart,
+
+        /// <summary> К точке, следующей за последней пройденной контрольной. </summary>
+        ToCheckpoint,
+
+        /// <summary> На заданное количество точек назад. </summary>
+        StepBack
+    }
+
+    /// <summary>
     /// Компонент, обеспечивающий перемещение игрового объекта.
     /// </summary>
     [SerializeField] private DragUIPawn _dragUiPawn;
@@ -33,6 +48,21 @@
     /// Список возвратных точек.
     /// </summary>
     [SerializeField] private List<PathRepeatPoint> _points;
+
+    /// <summary>
+    /// Вариант возврата при ошибке игрока.
+    /// </summary>
+    [SerializeField] private RevertMode _revertMode = RevertMode.ToStart;
+
+    /// <summary>
+    /// Контрольные точки, прогресс до которых сохраняется в режиме ToCheckpoint.
+    /// </summary>
+    [SerializeField] private List<PathRepeatPoint> _checkpoints = new List<PathRepeatPoint>();
+
+    /// <summary>
+    /// Количество точек, теряемых при ошибке в режиме StepBack.
+    /// </summary>
+    [SerializeField, Min(1)] private int _stepsBack = 1;
 
     /// <summary>
     /// Индекс отслеживаемой точки.
@@ -102,7 +132,7 @@
         }
         else
         {
-            TrackPoint();
+            TrackPoint(_activePointIndex + 1);
         }
     }
 
@@ -115,32 +145,56 @@
     }
 
     /// <summary>
-    /// Метод возврата к началу последовательности.
+    /// Метод определения индекса точки, с которой игрок продолжит после ошибки.
+    /// </summary>
+    private int GetRevertIndex()
+    {
+        switch (_revertMode)
+        {
+            case RevertMode.ToCheckpoint:
+                return GetIndexAfterCheckpoint();
+            case RevertMode.StepBack:
+                return Mathf.Max(0, _activePointIndex - _stepsBack);
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Метод поиска точки, следующей за последней пройденной контрольной точкой.
+    /// </summary>
+    private int GetIndexAfterCheckpoint()
+    {
+        // Only passed points count. Resuming after the checkpoint, not on it, keeps the
+        // checkpoint passed, so repeated releases do not lose it.
+        for (var i = _activePointIndex - 1; i >= 0; i--)
+        {
+            if (_checkpoints.Contains(_points[i])) return i + 1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Метод возврата по последовательности согласно выбранному варианту.
     /// </summary>
     private void Revert()
     {
-        // Releasing resets to the first point, even mid-route, and reports a mistake.
-        TrackPoint(false);
+        // Releasing goes back as far as the chosen mode says and reports a mistake in any mode.
+        TrackPoint(GetRevertIndex());
         IsWrong?.Invoke();
     }
 
     /// <summary>
-    /// Метод сброса отслеживания и переключение на следующую/предыдущую точку.
-    /// </summary>
-    private void TrackPoint(bool value = true)
+    /// Метод сброса отслеживания и переключение на точку с указанным индексом.
+    /// </summary>
+    private void TrackPoint(int index)
     {
         // The old point is switched off before the index changes, so exactly one point stays
         // interactable.
         _points[_activePointIndex].IsInteractable = false;
         
-        if (value)
-        {
-            _activePointIndex += 1;
-        }
-        else
-        {
-            _activePointIndex = 0;
-        }
+        _activePointIndex = index;
 
         _points[_activePointIndex].IsInteractable = true;
     }
@@ -153,5 +207,22 @@
         // The list is rebuilt from the holder's children in hierarchy order, which sets the
         // required visiting order.
         _points = _pointHolder?.GetComponentsInChildren<PathRepeatPoint>().ToList();
+        CheckCheckpoints();
+    }
+
+    /// <summary>
+    /// Метод проверки принадлежности контрольных точек последовательности.
+    /// </summary>
+    private void CheckCheckpoints()
+    {
+        if (_revertMode != RevertMode.ToCheckpoint || _points == null) return;
+
+        for (var i = 0; i < _checkpoints.Count; i++)
+        {
+            // An empty slot is an entry that has not been filled in yet.
+            if (_checkpoints[i] == null || _points.Contains(_checkpoints[i])) continue;
+
+            Debug.LogWarning($"Checkpoint {i} is not in the point list and will be ignored");
+        }
     }
 }
